Setting up the LocalDB instance should guarantee that the Administrators group and Local System are both sysadmin on it. Today SetupLocalDb grants the role only to a login it has just created. If a login already exists without the role, for example because an earlier run stopped between the two steps, running setup again skips it and does not report the missing role. Running setup again should repair such an account. If the role cannot be granted, setup should fail instead of claiming success. Accounts that are already correct should be left alone.

SetupLocalDb is meant to leave two Windows accounts, the Administrators group and Local System, as sysadmin on the LocalDB instance. For each account it counts the rows in master.dbo.syslogins with that name. Only when the count is 0 does it run CREATE LOGIN and then sp_addsrvrolemember. The role grant therefore sits behind a test that only asks whether the login exists, and those are two different facts.

The two statements are sent as separate commands with no transaction around them, so the first can succeed and the second can fail. The login then exists without the role. On the next run the count is 1, the whole block is skipped, and nothing in it looks at role membership. The same happens when somebody has created the login by hand, or has taken it out of sysadmin later. In all these cases setup goes past the account without fixing it or raising an error, and the problem probably appears only later, when a service running as Local System is refused something.

Take BUILTIN\Administrators, with a login present but not in sysadmin. Under the present lines the count query gives 1, the comparison with 0 is false, and neither CREATE LOGIN nor sp_addsrvrolemember runs. Under the new lines the first count is still 1, so no login is created, but a second count that also requires sysadmin = 1 gives 0, so sp_addsrvrolemember runs and the account gets the role.

Now take NT AUTHORITY\SYSTEM on a fresh instance that has no such login. The present lines count 0, create the login and grant the role. The new lines do the same: the first count is 0, so the login is created, the second count is 0 because a new login is not in the role, and the grant follows. If the login already exists with the role, the counts are 1 and 1, and neither statement runs. A healthy instance is therefore only read, never altered.

The smallest fix would be to move the sp_addsrvrolemember call out of the if block and run it every time. I prefer to check first. An unconditional call would issue a permission change on every run even when there is nothing to do, and it would make setup depend on how the procedure treats an account that is already a member. The syslogins view the code already queries has a sysadmin column, so the check needs no new source of information and keeps to the same query style.

I also considered wrapping CREATE LOGIN and the grant in one transaction, so that a half-finished account could not arise. That would not help instances that are already in that state, nor logins created outside this method, and I would have to confirm that sp_addsrvrolemember is allowed inside a user transaction. Checking the two facts independently covers every route into the bad state, including an interrupted earlier run.

The existing code repeats the same sequence for both accounts, and with a second check in each the two copies would become long and easy to let drift apart. I therefore put the sequence into one private method, EnsureSysAdminLogin, which takes the open command and the account name, and call it once per account in the present order. It clears the parameters before binding @name, which the second call needs because the command is shared. The bracket quoting for CREATE LOGIN, which doubles any ] in the name, moves over unchanged.

One result changes for callers. When a login exists without the role and the grant is refused, the exception from sp_addsrvrolemember now leaves the helper, and SetupLocalDb reports false where it would have reported true. That is the honest answer, because the instance is not set up as promised. I state this in the method's returns text, and I reword the comment that speaks of a new instance, since the step now has to hold for an existing one as well. The signature and the public members stay as they are, so callers compile as before.

The sysadmin column describes the named login itself. If an account has the rights only indirectly, through membership of another group, the column may well read 0, and the helper then adds the account directly. I accept that, because direct membership is exactly what this step is meant to establish, and the next run will find it in place.

A test needs a real LocalDB instance, so it belongs with integration tests; as far as I know, the existing tests of this class cover only connection string validation and the domain name. It should run setup, take BUILTIN\Administrators out of sysadmin with sp_dropsrvrolemember, run setup again, and assert both a true result and a sysadmin value of 1 in syslogins. The same case should be repeated for the Local System account, because it goes through the second call. A further case should drop one login completely and check that it comes back with the role, and a last one should confirm that a second run on a correct instance leaves both accounts unchanged.

@@ -250,9 +250,10 @@
         }
 
         /// <summary>
-        /// Crete and setup the local db
-        /// </summary>
-        /// <returns></returns>
+        /// Create and setup the local db. Running it again on an existing instance also repairs
+        /// logins that are missing or not in sysadmin.
+        /// </summary>
+        /// <returns>true when both logins exist and are sysadmin, false when any step throws</returns>
         public bool SetupLocalDb()
         {
             try
@@ -307,7 +308,7 @@
                         }
                     }
 
-                    //Add the Administrators group and Local System logins to the new local database instance,
+                    //Make sure the Administrators group and Local System have logins on the local database instance,
                     //and make them sysadmin
                     string administratorsGroupSIDString = "S-1-5-32-544";
                     string localSystemSIDString = "S-1-5-18";
@@ -329,38 +330,8 @@
 
                         using (SqlCommand cmd = conn.CreateCommand())
                         {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", administratorsGroup);
-                            cmd.CommandText = "select count(*) from master.dbo.syslogins where name = @name";
-                            // A login that already exists is left untouched, so a rerun skips it.
-                            // Such a login is not added to sysadmin if it lacked the role.
-                            if ((int)cmd.ExecuteScalar() == 0)
-                            {
-                                // CREATE LOGIN takes no parameter for the name, so the name goes
-                                // in brackets with any ] doubled. For example, 'DOM\Ad]min'
-                                // becomes [DOM\Ad]]min].
-                                cmd.CommandText = $"CREATE LOGIN [{administratorsGroup.Replace("]", "]]")}] FROM WINDOWS";
-                                cmd.ExecuteNonQuery();
-
-                                // The @name parameter bound for the count query is reused for the
-                                // role call.
-                                cmd.CommandText = "EXEC sp_addsrvrolemember @name, 'sysadmin'";
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            // Parameters are cleared before @name is bound again, since adding
-                            // @name a second time would create a duplicate parameter.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", localSystem);
-                            cmd.CommandText = "select count(*) from master.dbo.syslogins where name = @name";
-                            if ((int)cmd.ExecuteScalar() == 0)
-                            {
-                                cmd.CommandText = $"CREATE LOGIN [{localSystem.Replace("]", "]]")}] FROM WINDOWS";
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = "EXEC sp_addsrvrolemember @name,  'sysadmin'";
-                                cmd.ExecuteNonQuery();
-                            }
+                            EnsureSysAdminLogin(cmd, administratorsGroup);
+                            EnsureSysAdminLogin(cmd, localSystem);
                         }
                     }
                 }
@@ -372,6 +343,32 @@
             {
                 Logger.Error(ex.Message, TraceCategory);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Windows login if it is missing and adds it to sysadmin if it lacks the role.
+        /// The two are checked separately, so a login left without the role is repaired.
+        /// </summary>
+        private static void EnsureSysAdminLogin(SqlCommand cmd, string accountName)
+        {
+            // The command is shared between accounts, so @name is cleared before it is bound again.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@name", accountName);
+            cmd.CommandText = "select count(*) from master.dbo.syslogins where name = @name";
+            if ((int)cmd.ExecuteScalar() == 0)
+            {
+                // CREATE LOGIN takes no parameter for the name, so the name goes in brackets with
+                // any ] doubled. For example, 'DOM\Ad]min' becomes [DOM\Ad]]min].
+                cmd.CommandText = $"CREATE LOGIN [{accountName.Replace("]", "]]")}] FROM WINDOWS";
+                cmd.ExecuteNonQuery();
+            }
+
+            cmd.CommandText = "select count(*) from master.dbo.syslogins where name = @name and sysadmin = 1";
+            if ((int)cmd.ExecuteScalar() == 0)
+            {
+                cmd.CommandText = "EXEC sp_addsrvrolemember @name, 'sysadmin'";
+                cmd.ExecuteNonQuery();
             }
         }
 
